A category tree whose child list contains an empty (null) entry is saved in a form that cannot be loaded again. The parent's stored child count includes the entry although nothing is stored for it, so reading runs off the end of the list and throws. A node with no child list at all breaks saving outright.

Saved counts should match what is stored, and a node without a child list should save as a leaf. Lists that already promise more children than they hold should load with every category they contain, instead of throwing. Healthy trees and the stored layout must stay as they are.

The flattened list only works if writer and reader agree on one number. The writer emits a node, then each of its children's subtrees, and the reader relies on ChildCount alone to know how many subtrees belong to the node it has just read. If that number is wrong by one anywhere, the read either runs off the end of the list or stops before reaching it, because nothing else in the list marks where a subtree ends.

The writer breaks this agreement itself. It sets ChildCount from node.ChildNodes.Count, which counts every slot in the list, null ones included. It then calls itself for each child, and the first thing that call does is return without adding anything when the node is null. So a null child is counted by its parent and is absent from the output. Both behaviours are reasonable alone; the fault is that they answer different questions.

Take a root whose children are null, A (with child A1) and B. Today this is written as root(3), A(1), A1(0), B(0): four entries, with the root promising three subtrees where there are two. On reading, the root sits at 0, A is read at 1, A1 at 2 and B at 3. The root still wants a third child, so the reader asks for index 4 in a list of four entries, and the list indexer throws ArgumentOutOfRangeException. With the count corrected, the same tree is written as root(2), A(1), A1(0), B(0) and reads back as a root with A and B.

The failure is worse than one bad load. The result of the read is assigned to Root in OnAfterDeserialize, so when the read throws, the assignment never happens and Root probably stays null. Since the writer emits nothing for a null node, the next save could then store an empty list over the data. That is why I don't want to stop at the writer: an asset saved with a wrong count still holds all its categories, and it should open.

For the writer I let the recursive call report whether it put a node in the list, and the parent counts those reports. The obvious alternative is to count the non-null children up front, and that would give the right number. However, it states the skipping rule a second time, in a place that has to be kept in step with the early return. Counting what was actually written cannot drift from it, and if the writer ever skips a node for another reason, the count follows by itself.

Counting afterwards has one catch. The parent has to be in the list before its children, because the order is preorder, so its count is not known when it is added. SerializableNode is a struct, so raising ChildCount on the local variable does not touch the copy in the list. I therefore remember the parent's index, add it with a count of 0, and store the finished value back at that index after the children. The recursion only appends, so the index stays valid throughout. IndexOfFirstChild is still computed from nodes.Count before the parent is added, so it keeps its value for the same position.

A node whose ChildNodes is null is the neighbouring case. Today reading Count on it throws a NullReferenceException in the middle of the walk. The reader always gives a node a new list, so nodes that come from a load are fine, but one built in code with only a category probably isn't guaranteed to have one. Such a node has no children, which is exactly what a count of 0 says, so I write it as a leaf and return. After a round trip it has an empty list where it had null, which suits anything that walks the children.

On the reading side, the loop gets one extra stop: if the index after the last one consumed is beyond the list, the node has all the children it is going to get. The method returns the index of the last node in the subtree, so when one level stops there, its parent receives the same index, runs the same check and stops too. The end of the list thus closes every open node, with no flag to pass upwards. The check comes before the increment, so the returned index still points at a real entry.

This does not always recover the original shape. Suppose A has children A1 and null, and B follows A under the root. Today that is saved as root(2), A(2), A1(0), B(0). The reader takes A1 and then B as children of A, and throws when the root asks for its second child at index 4. Under the new lines it ends with A holding A1 and B. B is in the wrong place, but it is there. IndexOfFirstChild is always the node's own index plus one, so it holds no hint that could put B back. I prefer a tree with one misplaced category, which someone can move, to a load that fails.

What I can promise is that nothing in such a list is lost. A count can only go unmet when the reader has reached the end, which means that every entry before that point has been attached somewhere. The documentation on ReadTreeFromSerializedNodes says this, since it is a change in what callers get: a short list used to throw and now gives a tree. AssetBundleClothingDatabase passes categoriesConfig.Nodes to that method, so a config holding a short list benefits in the same way.

The loop condition also needs care. It compares with !=, so a negative ChildCount never matches on the way up, and today the loop goes on until the indexer throws. With the new stop in place it would instead collect all remaining entries as children. Comparing with < makes a negative count mean no children, which is the plainer reading. For zero and positive counts the two comparisons behave the same, so well-formed lists are read as before.

I leave the opposite mismatch alone. If a count is too small, the entries after the root's subtree are ignored today without an exception, and that remains so. The writer cannot produce such a list from skipped nulls, since these only ever make the count too large, and attaching the surplus somewhere would change results for lists that load now.

Tests should pin down both directions. Writing root with null, A(A1) and B should give counts 2, 1, 0, 0 and first-child indexes 1, 2, 3, 4; the same tree without the null should give an identical list. A node with a null ChildNodes should come out with count 0. Reading root(3), A(1), A1(0), B(0) should give a root with A and B, and root(2), A(2), A1(0), B(0) should give all four nodes, with B under A. A healthy tree should survive a round trip unchanged.

@@ -4,6 +4,11 @@
  * is in depth-first preorder: each node is followed at once by its whole subtree. ChildCount tells
  * the reader how many subtrees come next, and the root sits at index 0. For example, a root with
  * children A (which has child A1) and B becomes [root(2), A(1), A1(0), B(0)].
+ *
+ * ChildCount must match the subtrees that are really in the list. Null entries in ChildNodes are
+ * not written, so they are not counted either. Older lists may have counted them and so promise
+ * more subtrees than they hold. For these, the reader takes the end of the list as the end of
+ * every node that is still waiting for children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,11 @@
             this.Root = ReadTreeFromSerializedNodes(this.serializedNodes);
         }
 
+        /// <summary>
+        /// Rebuilds the tree from a flattened list. A list that ends before every ChildCount is
+        /// met does not throw: all nodes it holds are placed in the tree, although some may end up
+        /// under an earlier node than the one they were saved from.
+        /// </summary>
         public static ClothingCategoryNode ReadTreeFromSerializedNodes(List<SerializableNode> nodes) {
             if (nodes != null && nodes.Count > 0) {
                 ClothingCategoryNode rootNode;
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh flattened copy of Root and leaves serializedNodes untouched.
+        /// Builds a fresh flattened copy of Root and leaves serializedNodes untouched. Null
+        /// children are left out and are not included in any ChildCount.
         /// </summary>
         public List<SerializableNode> GetSerializedNodes() {
             var serializedNodes = new List<SerializableNode>();
@@ -63,16 +74,23 @@
             return serializedNodes;
         }
 
-        private static void AddNodeToSerializedNodes(ClothingCategoryNode node,
+        /// <summary>
+        /// Appends the node and its whole subtree to the list.
+        /// </summary>
+        /// <returns>
+        /// True if the node was written, false if it was null and so has no entry in the list.
+        /// </returns>
+        private static bool AddNodeToSerializedNodes(ClothingCategoryNode node,
             List<SerializableNode> nodes) {
             if (node == null) {
-                return;
+                return false;
             }
             
             // Add node.
+            int nodeIndex = nodes.Count;
             var serializedNode = new SerializableNode {
                 Category = node.Category,
-                ChildCount = node.ChildNodes.Count,
+                ChildCount = 0, // Counted below, while the children are written
                 IndexOfFirstChild = nodes.Count + 1, // Next node, so +1
             };
             // The parent is added before its children. As a result IndexOfFirstChild is always
@@ -80,12 +98,30 @@
             // The reader does not use this field.
             nodes.Add(serializedNode);
             
-            // Add children.
+            // A node without a child list is a leaf, so the ChildCount of 0 is already right.
+            if (node.ChildNodes == null) {
+                return true;
+            }
+
+            // Add children. Only those that were written count, because the reader expects one
+            // subtree in the list for each of them.
             foreach (ClothingCategoryNode childNode in node.ChildNodes) {
-                AddNodeToSerializedNodes(childNode, nodes);
+                if (AddNodeToSerializedNodes(childNode, nodes)) {
+                    serializedNode.ChildCount++;
+                }
             }
+
+            // The list holds a copy of the struct, so the final count has to be stored back.
+            nodes[nodeIndex] = serializedNode;
+            return true;
         }
 
+        /// <summary>
+        /// Reads the node at the given index together with its subtree.
+        /// </summary>
+        /// <returns>
+        /// Index of the last node in the subtree, which is always a valid index in the list.
+        /// </returns>
         private static int ReadNodeFromSerializedNodes(int index, IList<SerializableNode> nodes,
             out ClothingCategoryNode node) {
             SerializableNode serializedNode = nodes[index];
@@ -95,7 +131,14 @@
             };
             
             // Read child nodes.
-            for (int n = 0; n != serializedNode.ChildCount; n++) {
+            for (int n = 0; n < serializedNode.ChildCount; n++) {
+                // ChildCount can be too high in older lists. Once the list is used up there are no
+                // more children to read, here or in any parent: the parent gets this same index
+                // back and stops at this check as well.
+                if (index + 1 >= nodes.Count) {
+                    break;
+                }
+
                 ClothingCategoryNode childNode;
                 // The call returns the index of the last node in that child's subtree, and ++index
                 // moves past it for the next child. In [root(2), A(1), A1(0), B(0)], A is read at
